A failure in one secondary startup step can stop or strand the whole application. If camera SDK initialisation throws, threads waiting on InitSDKSing never wake, IsOnInitSDK stays true and LoadSDKRes still reads 0, which means success. If the network adapters cannot be read, or the window handle file cannot be written, the exception escapes into startup. Startup should carry on in each case. A throwing SDK should count as result 2, an unreadable MAC address as empty, and no unusable handle file should be left behind. Such errors, including those from device-initialised subscribers, belong in the log.

The worst of these cases is InitSDK. It waits on StartSing, sets IsOnInitSDK to true, calls InitService, stores the return value in LoadSDKRes, clears IsOnInitSDK and sets InitSDKSing. All of that is straight-line code, so it only works if InitService returns. If the call throws, for example because a native library cannot be loaded, everything after it is skipped.

Three pieces of state are then wrong at once. InitSDKSing stays unsignalled, and it is a manual-reset event that nothing else in these lines sets. IsOnInitSDK stays true although nothing is running. LoadSDKRes keeps its initial value of 0, and its own comment defines 0 as success, so the state claims a working SDK that never came up.

This matters to callers. The device list service waits on App.InitSDKSing with no timeout and then compares LoadSDKRes with 1, so it would hang for good. The title bar view model tests App.IsOnInitSDK before going on, so whatever it guards would probably stay blocked too. Meanwhile the exception sits in a task started with Task.Factory.StartNew whose result is discarded, so nothing in these lines reports it.

The repair follows from the existing meaning of the values. 2 already means failure, and the code already declines to publish the device-initialised event for it. An exception from InitService is a failure, so it should become 2 and take that same path. I don't want a fourth value: callers know 0, 1 and 2, and a new number would pass the "not 2" check and publish the event for an SDK that does not work.

I start a local result at the failure value, overwrite it only when InitService returns, and do the bookkeeping in a finally block. The order inside it stays as today: LoadSDKRes first, then IsOnInitSDK, then InitSDKSing, because a waiter must read the final result as soon as it wakes. Using finally and not simply the lines after a catch means the waiters are released even if writing the log entry itself throws.

Take a USB start, where ReadDeviceState gives 1. If InitService(1) throws DllNotFoundException, the present lines leave LoadSDKRes at 0, IsOnInitSDK at true and InitSDKSing unset. The new lines leave 2, false and set, with the exception in the log and no event published. If InitService(1) returns 0 or 1, both versions store that number, set the event and publish, so the ordinary path is unchanged.

Adding a timeout to the waiters would be the other way to avoid the hang, but it is the wrong end to fix. Each waiter would need to pick a limit, a slow but healthy camera could trip it, and LoadSDKRes would still say 0 afterwards. The code that knows initialisation has ended is InitSDK, so that is where the promise belongs.

Publishing deserves its own handling, since it comes after the result is settled. Today it goes through Current.Dispatcher. If the application has shut down while the SDK was still initialising, Current can be null and the call fails for no useful reason. I return early when there is no application or its dispatcher is shutting down. A subscriber that throws is caught and logged, because the result is already stored and signalled and the failure would otherwise probably be lost in the same unobserved task. The call stays a synchronous Invoke, so subscribers still run on the UI thread.

MacString has the same weakness in a harsher place. It is a static property initialiser that calls NetworkInterface.GetAllNetworkInterfaces directly, and that method can throw NetworkInformationException. An exception in a static initialiser surfaces as TypeInitializationException for App, so the program cannot start at all, merely because an address sent to the server could not be read.

The expression already falls back to string.Empty when no active adapter has an address, so callers have to accept an empty string today. I move the same query into a method that returns that value on an exception as well. With one active adapter whose address is 001122334455, both versions give that text. With a failing adapter query, the present line stops the type from loading and the new one gives an empty string. The filter and the choice of the first address stay as they are, because the server may depend on them. One thing to check is that LogHelper can be used this early, since the call now happens during static initialisation.

WriteWindowHandler is the third case. CreateDirectory and WriteAllText can both fail on a full disk, a locked file or a read-only temp folder. The method is probably called from a window event while the main window is being shown, so an IOException there would break out of startup before the SDK task begins. The file only lets a second instance activate this window, so losing it should cost that convenience and nothing more.

Swallowing the error alone would not be enough. WriteAllText overwrites the existing file, so a failure can leave it empty or partly written, and a failure before the overwrite leaves a handle from an earlier run. User32Helper uses the file when File.Exists says it is there, so a bad file is worse than none. After a failed write I therefore remove whatever is left. That removal can fail for the same reason as the write, so it has its own catch and only logs. If the file is locked by another process, it remains, and nothing sensible can be done about that at startup.

I keep these as separate handlers and do not wrap the whole of startup in one catch. A single catch would hide real defects and would still skip every step after the failing one. The three steps also need different fallbacks: a failure code, an empty string and a missing file. The comments that say InitSDKSing is set when the SDK returns, and that IsOnInitSDK clears right after the return, need wording that covers a throw as well.

Tests should pin down the SDK path first. With a video manager service that throws and StartSing set, InitSDKSing must become signalled, LoadSDKRes must be 2, IsOnInitSDK must be false and no event may be published. Services returning 0, 1 and 2 should keep their result, with the event published for the first two only. A throwing subscriber must leave LoadSDKRes and InitSDKSing as they were. For the handle file, blocking the SoltaRix temp folder with an ordinary file of the same name should let the window open with only a log entry.

@@ -2,10 +2,12 @@
  * Holds the application's process-wide static state and runs startup. A named mutex keeps a single
  * instance running. Startup then restores the last settings and the device connection mode, builds
  * and shows the main window, and starts camera SDK initialisation on a background task. That task
- * blocks on StartSing, calls the video manager service, and stores the result in LoadSDKRes. It
- * then sets InitSDKSing so other threads can wait for the result, and publishes a
- * device-initialised event on the UI thread unless the result is 2. GetSystemConfig posts a JSON
- * request to a server and returns null on any failure.
+ * blocks on StartSing, calls the video manager service, and stores the result in LoadSDKRes; an
+ * exception from the service counts as result 2. It then always sets InitSDKSing so other threads
+ * can wait for the result, and publishes a device-initialised event on the UI thread unless the
+ * result is 2. Reading the MAC address and writing the window handle file are side steps: if one
+ * fails, the error is logged and startup goes on. GetSystemConfig posts a JSON request to a server
+ * and returns null on any failure.
  */
 using System;
 using System.IO;
@@ -52,13 +54,15 @@
         public static bool IsClosing { get; set; }
 
         /// <summary>
-        /// InitSDK sets this true just before InitService and false right after it returns, so it
-        /// reads false both before initialisation starts and after it finishes.
+        /// InitSDK sets this true just before InitService and false once the call has ended, whether
+        /// it returned or threw, so it reads false both before initialisation starts and after it
+        /// finishes.
         /// </summary>
         public static bool IsOnInitSDK { get; set; }
 
         /// <summary>
-        /// SDK初始化结果:0成功,1无授权,2失败
+        /// SDK初始化结果:0成功,1无授权,2失败(包括初始化时抛出异常)
+        /// InitSDKSing置位之前的值(初始为0)不是最终结果
         /// </summary>
         public static int LoadSDKRes { get; set; }
 
@@ -72,7 +76,8 @@
         public static System.Threading.EventWaitHandle StartSing { get; } = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
 
         /// <summary>
-        /// SDK初始化返回(LoadSDKRes已赋值)后置位
+        /// SDK初始化结束(LoadSDKRes已赋值)后置位
+        /// 初始化抛出异常时同样置位,等待的线程不会一直阻塞
         /// </summary>
         public static System.Threading.EventWaitHandle InitSDKSing { get; } = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
 
@@ -92,12 +97,30 @@
         #region 设备与服务器
 
         /// <summary>
-        /// 本机的MAC地址,发送给服务器
-        /// </summary>
-        public static string MacString { get; } = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-            .Select(n => n.GetPhysicalAddress().ToString())
-            .FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? string.Empty;
+        /// 本机的MAC地址,发送给服务器,没有可用网卡或读取失败时为空字符串
+        /// </summary>
+        public static string MacString { get; } = ReadMacString();
+
+        /// <summary>
+        /// 读取第一个已启用网卡的MAC地址
+        /// </summary>
+        private static string ReadMacString()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .Select(n => n.GetPhysicalAddress().ToString())
+                    .FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // This runs in a static initialiser, where an escaping exception would make the
+                // App type unusable and stop the program from starting.
+                LogHelper.LogError(ex);
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 初始化SDK的查找方式:1 USB,2 Wi-Fi
@@ -184,34 +207,71 @@
 
             var videoManagerService = locator.IVideoManagerService;
             // InitSDK blocks on StartSing, so it runs as a background task to keep startup from
-            // stalling.
+            // stalling. Nothing observes the task, so InitSDK has to handle its own exceptions.
             System.Threading.Tasks.Task.Factory.StartNew(() => InitSDK(videoManagerService));
             Services.HeaderBar.CheckUpdateSvc.Instance.Start();
         }
 
         /// <summary>
-        /// 界面加载完毕后初始化相机SDK,并在界面线程上发布结果
+        /// LoadSDKRes中表示失败的值
+        /// </summary>
+        private const int InitSDKFailed = 2;
+
+        /// <summary>
+        /// 界面加载完毕后初始化相机SDK,并在界面线程上发布结果;InitService抛出异常时按失败处理
         /// </summary>
         private static void InitSDK(SoltaRix.Services.IVideoManagerService videoManagerService)
         {
             // Blocks indefinitely until StartSing is set.
             StartSing.WaitOne();
+            // Keeps the failure value unless InitService returns.
+            int result = InitSDKFailed;
             IsOnInitSDK = true;
-            // ReadDeviceState passes 1 for USB or 2 for Wi-Fi, based on the restored
-            // DevieStateEnum.
-            LoadSDKRes = videoManagerService.InitService(ReadDeviceState());
-            IsOnInitSDK = false;
-            // Set only after LoadSDKRes is stored, so a thread waiting on InitSDKSing reads the
-            // final result.
-            InitSDKSing.Set();
+            try
+            {
+                // ReadDeviceState passes 1 for USB or 2 for Wi-Fi, based on the restored
+                // DevieStateEnum.
+                result = videoManagerService.InitService(ReadDeviceState());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+            finally
+            {
+                LoadSDKRes = result;
+                IsOnInitSDK = false;
+                // Set only after LoadSDKRes is stored, so a thread waiting on InitSDKSing reads the
+                // final result. Set on failure too, or those threads would wait forever.
+                InitSDKSing.Set();
+            }
             LogHelper.LogInfo("Init SDK result:" + LoadSDKRes);
             // Any result other than 2, including 1, publishes the event.
-            if (LoadSDKRes != 2)
+            if (LoadSDKRes != InitSDKFailed)
+                PublishDeviceInit();
+        }
+
+        /// <summary>
+        /// 在界面线程上发布设备初始化事件,程序已退出时不发布
+        /// </summary>
+        private static void PublishDeviceInit()
+        {
+            // The application can shut down while the SDK is still initialising.
+            var dispatcher = Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return;
+            try
             {
                 // Invoke runs the publish synchronously on the UI thread so subscribers can touch
                 // UI objects; the background task waits until they finish.
-                Current.Dispatcher.Invoke(new System.Action(() =>
+                dispatcher.Invoke(new System.Action(() =>
                     EventAggregator<DeviceInitSucessEventArg>.Instance.Publish(null, new DeviceInitSucessEventArg())));
+            }
+            catch (Exception ex)
+            {
+                // The SDK result is already stored and signalled; a failing subscriber does not
+                // change it.
+                LogHelper.LogError(ex);
             }
         }
 
@@ -233,15 +293,40 @@
         }
 
         /// <summary>
-        /// 保存主窗口句柄,供第二个实例激活本窗口
+        /// 保存主窗口句柄,供第二个实例激活本窗口;写入失败不影响启动
         /// </summary>
         private static void WriteWindowHandler(Window window)
         {
-            // Creates the temp subfolder if it is missing, because WriteAllText does not create
-            // directories.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(WindowHandlerTxt));
-            // The handle is written as a decimal 64-bit number, overwriting any earlier file.
-            System.IO.File.WriteAllText(WindowHandlerTxt, new System.Windows.Interop.WindowInteropHelper(window).Handle.ToInt64().ToString());
+            try
+            {
+                // Creates the temp subfolder if it is missing, because WriteAllText does not create
+                // directories.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(WindowHandlerTxt));
+                // The handle is written as a decimal 64-bit number, overwriting any earlier file.
+                System.IO.File.WriteAllText(WindowHandlerTxt, new System.Windows.Interop.WindowInteropHelper(window).Handle.ToInt64().ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                // What is left may be an old handle or a half-written one.
+                DeleteWindowHandler();
+            }
+        }
+
+        /// <summary>
+        /// 删除无效的主窗口句柄文件,避免第二个实例读取错误的句柄
+        /// </summary>
+        private static void DeleteWindowHandler()
+        {
+            try
+            {
+                if (System.IO.File.Exists(WindowHandlerTxt))
+                    System.IO.File.Delete(WindowHandlerTxt);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
         }
 
         #endregion
